The endless tests only reach connection groups indirectly. They pick "some block with a group" or "some lone block" off whatever board loads, and never check which blocks actually form a group. Nothing pins down several rules: a group is made by block type and not by number, blocks that meet only at a corner are not linked, and a board with a single pair is still playable and is restored. I want the tests to state the expected groups for known saved boards and to cover these rules.

Today the tests use getConnectionMatrix in a loose way. The first test calls Cell with a predicate like Count >= 2 to find any group on a random board, and Count == 0 to find any lone block. Neither tells us whether the game linked the right blocks. If the connection code started treating diagonals as neighbours, or grouped by the shown number instead of the type, every such lookup would still find something. The game would also still refill and score. The stuck-board checks rely on checkGameOver, but nothing compares that verdict with the groups the board actually has.

The saved boards used here are hand-written, so the expected groups are known exactly. The best fix is a picture of the groups in the same shape as the saved board string: one row per y, top first, and for each cell the connection count. A test can then compare it with a literal and read it against the board string above it. Matrix already snapshots types and numbers x by x. A separate helper is still worth having, because a group picture laid out like the board input is far easier to check by eye than a flat list of 36 pairs. I call it Links. It walks y from 6 down to 1 and x from 1 to 6, appends getConnectionMatrix(x, y).Count, and puts a newline between rows. Counts of ten or more would run together, so the helper's comment says the tests only draw boards whose groups stay under ten.

For StuckAfterOneMove, the constant's comment says no two like blocks touch except the 1s of column 1. The string's first characters down the rows are 1, 1, 1, 4, 5, 4 for y = 6 to 1. So the three 1s at (1,6), (1,5) and (1,4) each hold the other two in their connection list, and the picture is "200000" three times followed by "000000" three times. The first test opens this board at score 100 and then taps (1,4). Just before the tap I assert this picture, that checkGameOver is false and that the score is 100. After the tap and its wait I assert the score of 150 that the popup later shows, and that the picture is all zeros. The existing Assert.True(B.checkGameOver()) then follows. The test now shows both halves: the group keeps the game alive, and once the group is merged nothing is left.

The merges test board is "444123\n231231\n312312\n123123\n555231\n111312", read top first. Working the rows out gives three groups of three: the 1s at y = 1 for x 1 to 3, the 5s above them at y = 2, and the 4s along the top row at y = 6. Every other cell differs from all its side neighbours. For example, y = 3 is 1 2 3 1 2 3 and y = 4 is 3 1 2 3 1 2, so no column or row repeats. The picture is "222000", three rows of "000000", then "222000" twice. After the first tap in that test, the existing assertion already shows 5s at (1,1), (2,1), (3,1) and (2,2). I add that the list for (2,1) holds exactly 3, so the four 50s form one group. That is what the "Combo 4" assertion depends on.

The refused tap in the first test checks the sound and that Matrix is unchanged, but not that the score or the saved board stayed put. A refused tap that wrongly counted as a move could save the board or bump the score without changing any cell. So I read the saved board string before the tap and assert it is the same afterwards, and that the score is still sum. The board was already saved after the earlier merge and its 2-second wait, so comparing against that string is fair.

The saved-board test in EachMoveSaves has the board "232323\n323232\n232323\n323232\n232323\n111444" as a literal. My new group test uses the same board, so I turn it into a constant, TwoGroups, with a comment describing its two groups. The existing Open call uses the constant, and its comment now refers to the last row of TwoGroups. Only the string moves, so the behaviour is identical.

The new group test opens TwoGroups with (3,1) worth 7 and a score of 30. It asserts several things. Shown(3,1) is "7" and Shown(1,1) is "1", so the saved numbers are restored. The picture is all zeros except "222222" on the bottom row: the 1s at x 1 to 3 and the 4s at x 4 to 6 form two separate groups. The 1s group also includes the 7, which shows that grouping goes by type. For diagonals I use (1,2), which is 2 from "232323", and (2,3), which is 2 from "323232". They are the same type and meet only at a corner. I assert both types and that (1,2) has an empty connection list. Tapping (1,2) must then be refused: the disable sound plays, Matrix is unchanged and the score is still 30.

The same test then taps (2,1), the middle of the 1s, instead of the end that EachMoveSaves taps. The tapped block should keep type 1 and show 9 (1 + 1 + 7). The blocks at (1,1) and (3,1) go away, and the 2s directly above them at (1,2) and (3,2) fall into y = 1. So boardMatrix[1,1] and boardMatrix[3,1] are both 2. The score goes from 30 to 39, and the saved endless score is 39 as well. EachMoveSaves already shows the 39 for a tap at the end of the group. Tapping the middle shows that the sum collects into whichever block was tapped and that the blocks above fall in on both sides.

The remaining gap is the restore rule. EachMoveSaves shows that a board with no move is thrown away and replaced at score 0, but nothing shows the smallest board that is kept. I add OnePairInACorner: the alternating 4/5 board with y = 1 changed to "545411", so the only like neighbours are the 1s at (5,1) and (6,1). Above them, (5,2) is 4 and (6,2) is 5, and (4,1) is 4, so nothing else touches. Opened at score 200, the board should come back as saved. The picture is five zero rows and "000011", checkGameOver is false, the score is 200, and the bottom row reads 5, 4, 1, 1 at x 1, 4, 5 and 6.

Tapping (6,1) then merges the pair into a 2 at (6,1), and the score becomes 202. Column 5 drops by one, so the 4 from (5,2) lands at (5,1), next to the 4 at (4,1). Columns 4 and 5 now hold the same 4/5 run from y = 1 to 5, so the board has moves again. I assert boardMatrix[5,1] is 4, that (4,1) has at least one like neighbour, and that checkGameOver is false. I do not assert the full picture after this merge, because the new block entering column 5 at the top is random.

EachMoveSaves ends by checking that an unrestored stuck board is replaced at score 0 with checkGameOver false. I add that at least one cell of the new board has a non-empty connection list. That ties the game-over verdict to an actual group rather than trusting checkGameOver alone.

Some expectations rest on inference. Type 4 and type 5 blocks probably group like any other type. The merge test's combo of four 50s and the comment about the alternating 4/5 board having no move both point that way, and the pictures would catch it if not. No other test needs to change. The stuck-board tests for the video and the lesson keep their flow, and the constant only replaces an identical literal. In short, for one example: under the current lines, opening StuckAfterOneMove only tells us that checkGameOver turns true after the tap. With the new lines it also tells us that before the tap exactly (1,4), (1,5) and (1,6) were linked, with two partners each, and that afterwards no block has a like neighbour.

@@ -23,6 +23,11 @@
 	// No two same blocks touch but the 1s of column 1 (20+20+10 make 50); after that merge no move is left,
 	// whatever drops in (types 1-3 beside a 5 and a 4).
 	const string StuckAfterOneMove = "145454\n154545\n145454\n454545\n545454\n454545";
+	// Two groups of three along y = 1 (1s at x 1 to 3, 4s at x 4 to 6) under a checkerboard of 2s
+	// and 3s, where blocks of one kind meet only corner to corner.
+	const string TwoGroups = "232323\n323232\n232323\n323232\n232323\n111444";
+	// Alternating 4s and 5s but for a pair of 1s at (5,1) and (6,1), the only move on the board.
+	const string OnePairInACorner = "454545\n545454\n454545\n545454\n454545\n545411";
 
 	/// <summary>
 	/// Read on every use, so it follows the board of whichever endless scene is loaded now; a
@@ -73,6 +78,22 @@
 			for (int y = 1; y <= 6; y++)
 				if (f(x, y)) return new[] { x, y };
 		return null;
+	}
+
+	/// <summary>
+	/// A picture of the groups, drawn like a saved board: one row per y, top first, and for each
+	/// cell the number of like blocks its connection list holds (the block itself left out). The
+	/// tests only draw boards whose groups stay under ten, so each cell is one digit.
+	/// </summary>
+	static string Links()
+	{
+		string s = "";
+		for (int y = 6; y >= 1; y--)
+		{
+			for (int x = 1; x <= 6; x++) s += B.getConnectionMatrix(x, y).Count;
+			if (y > 1) s += "\n";
+		}
+		return s;
 	}
 
 	[Fact]
@@ -102,9 +123,13 @@
 		// every cell as it was.
 		int[] single = Cell((x, y) => B.getConnectionMatrix(x, y).Count == 0);
 		string before = Matrix();
+		string savedBefore = PlayerPrefs.GetString("Game.boardTextForEndless");
 		Run("tap " + single[0] + " " + single[1] + "\nwait 1");
 		Assert.Equal("disableBlockSound", SoundManager.instance.lastSound);
 		Assert.Equal(before, Matrix());
+		// Nor does it count as a move: the score stays and the saved board is the one the merge left.
+		Assert.Equal(sum, EndlessManager.instance.score);
+		Assert.Equal(savedBefore, PlayerPrefs.GetString("Game.boardTextForEndless"));
 
 		// Leaving for Home and coming back restores the same board and score.
 		Run(Home + "\nclick Canvas PlayEndlessGame\nwait 2");
@@ -116,7 +141,15 @@
 		// Column 1 holds 10, 20 and 20 at y 6, 5 and 4, which make 50. The score goes from 100 to
 		// 150.
 		Open(Saved(StuckAfterOneMove, 1, 6, 10, 1, 5, 20, 1, 4, 20), 100);
+		// Before the move the only group is the three 1s of column 1; every other block stands
+		// alone, so the board is not stuck yet.
+		Assert.Equal("200000\n200000\n200000\n000000\n000000\n000000", Links());
+		Assert.False(B.checkGameOver());
+		Assert.Equal(100, EndlessManager.instance.score);
 		Run("tap 1 4\nwait 4");
+		// After it no block has a like neighbour left.
+		Assert.Equal(150, EndlessManager.instance.score);
+		Assert.Equal("000000\n000000\n000000\n000000\n000000\n000000", Links());
 		Assert.True(B.checkGameOver());
 		int gold = GoldManager.count();
 		// Declining the video leads to the game over popup, which adds 2 gold for a score of 150.
@@ -165,6 +198,8 @@
 		// Rows are listed top first, so "111312" is y = 1: 20s at x 1 to 3 and a 3 at x 4. The 5s
 		// of "555231" sit right above them at y = 2.
 		Open(Saved("444123\n231231\n312312\n123123\n555231\n111312", 1, 1, 20, 2, 1, 20, 3, 1, 20), 0);
+		// Three groups of three: the 20s at y = 1, the 5s above them and the 4s along the top row.
+		Assert.Equal("222000\n000000\n000000\n000000\n222000\n222000", Links());
 		// The 1s worth 60 blink; the 3 beside them does not.
 		Run("wait 0.5");
 		// Half a second in, the blinking group's left block has a colour unlike the 3's;
@@ -182,6 +217,9 @@
 		Assert.Equal(new[] { 5, 5, 5, 5 }, new[] { B.boardMatrix[1, 1], B.boardMatrix[2, 1], B.boardMatrix[3, 1], B.boardMatrix[2, 2] });
 		Assert.Equal("50", Shown(2, 1));
 		Assert.Equal(50, EndlessManager.instance.score);
+		// The four 50s are one group: the tapped block's list holds the other three, so the combo
+		// takes them all.
+		Assert.Equal(3, B.getConnectionMatrix(2, 1).Count);
 
 		// Four 50s: taken off the board, combo 4 gives 500 * 1.2 and starts the score goals.
 		string combo = Run("tap 2 1\nwait 6\nshow Canvas/BonusMessage\nshow Canvas/CenterGroup/GoalGroup");
@@ -263,9 +301,9 @@
 		Boot();
 		Run("wait 6");
 		PlayerPrefs.SetInt("Game.LastThunderstormGold", 60);
-		// The last row, "111444", is y = 1, with (3,1) worth 7. Tapping (1,1) merges 1 + 1 + 7
-		// into a 9, and the score goes from 30 to 39.
-		Open(Saved("232323\n323232\n232323\n323232\n232323\n111444", 3, 1, 7), 30);
+		// The last row of TwoGroups, "111444", is y = 1, with (3,1) worth 7. Tapping (1,1) merges
+		// 1 + 1 + 7 into a 9, and the score goes from 30 to 39.
+		Open(Saved(TwoGroups, 3, 1, 7), 30);
 		Assert.Contains("goldText: \"60\"", Run("show Canvas/BottomGroup/BoostGroup"));
 		Assert.Equal(30, EndlessManager.instance.score);
 
@@ -291,5 +329,62 @@
 		Assert.False(B.checkGameOver());
 		Assert.Equal(0, EndlessManager.instance.score);
 		Assert.Contains("goldText: \"15\"", Run("show Canvas/BottomGroup/BoostGroup"));
+		// The new board has at least one group to tap.
+		Assert.NotNull(Cell((x, y) => B.getConnectionMatrix(x, y).Count >= 1));
+	}
+
+	[Fact]
+	public void GroupsJoinBlocksOfOneKindSideBySideWhateverTheirNumbers()
+	{
+		Boot();
+		Run("wait 6");
+		// (3,1) is worth 7 and the other 1s are worth 1; the group is made by type, not by number.
+		Open(Saved(TwoGroups, 3, 1, 7), 30);
+		Assert.Equal("7", Shown(3, 1));
+		Assert.Equal("1", Shown(1, 1));
+		Assert.Equal("000000\n000000\n000000\n000000\n000000\n222222", Links());
+
+		// (1,2) and (2,3) are both 2s but meet only at a corner, so neither has a like neighbour.
+		Assert.Equal(2, B.boardMatrix[1, 2]);
+		Assert.Equal(2, B.boardMatrix[2, 3]);
+		Assert.Equal(0, B.getConnectionMatrix(1, 2).Count);
+
+		// Tapping it is refused like any lone block: same cells, same score.
+		string before = Matrix();
+		Run("tap 1 2\nwait 1");
+		Assert.Equal("disableBlockSound", SoundManager.instance.lastSound);
+		Assert.Equal(before, Matrix());
+		Assert.Equal(30, EndlessManager.instance.score);
+
+		// Tapping the middle of the 1s gathers 1 + 1 + 7 into (2,1), which keeps its type and shows
+		// 9. (1,1) and (3,1) are taken away, and the 2s above them fall into their place.
+		Run("tap 2 1\nwait 2");
+		Assert.Equal(1, B.boardMatrix[2, 1]);
+		Assert.Equal("9", Shown(2, 1));
+		Assert.Equal(new[] { 2, 2 }, new[] { B.boardMatrix[1, 1], B.boardMatrix[3, 1] });
+		Assert.Equal(39, EndlessManager.instance.score);
+		Assert.Equal(39, PlayerPrefs.GetInt("Game.endless_score"));
+	}
+
+	[Fact]
+	public void ASinglePairInACornerIsEnoughToRestoreASavedBoardAndPlayOn()
+	{
+		Boot();
+		Run("wait 6");
+		Open(Saved(OnePairInACorner), 200);
+		// The pair of 1s is a move, so the saved board and score come back as they were.
+		Assert.Equal("000000\n000000\n000000\n000000\n000000\n000011", Links());
+		Assert.False(B.checkGameOver());
+		Assert.Equal(200, EndlessManager.instance.score);
+		Assert.Equal(new[] { 5, 4, 1, 1 }, new[] { B.boardMatrix[1, 1], B.boardMatrix[4, 1], B.boardMatrix[5, 1], B.boardMatrix[6, 1] });
+
+		// Tapping (6,1) makes it a 2 and takes (5,1) away. The 4 above falls in beside the 4 at
+		// (4,1), so the merge opens new moves instead of ending the game.
+		Run("tap 6 1\nwait 2");
+		Assert.Equal("2", Shown(6, 1));
+		Assert.Equal(202, EndlessManager.instance.score);
+		Assert.Equal(4, B.boardMatrix[5, 1]);
+		Assert.True(B.getConnectionMatrix(4, 1).Count >= 1);
+		Assert.False(B.checkGameOver());
 	}
 }
